Once the birthday monitor has marked a day as notified, or has used up the day's retries, nothing can make it look at that day again. If the user changes the birthday settings, such as the reminder time or whose contacts count, the new choice only takes effect tomorrow. Even before that, a pass can be up to a minute away. We need a way for the settings screen, or anything else in the client, to ask the monitor to re-evaluate today straight away. It should then notify under the current settings if they call for it.

Today the monitor thread runs `CheckBirthdays` and then sleeps with `Thread.Sleep(this.mInterval)`, which is 60000 ms. The error path does the same after logging. `CheckBirthdays` first asks `ShouldNotify`. That returns false as soon as `LastNotificationDateTime.Date` equals today's date. It also returns false when today's `ErrorDateTime` has `RetryTimes` above `mMaxRetryTimes`. After a successful pass, the day is therefore closed for good. The record is kept in memory, and `GetBirthdayRecord` even prefers the cached record over the file, so restarting the monitor does not reopen the day either. The only way to get a second look is to wait for midnight.

This is awkward because the settings that decide the outcome are read fresh on every pass. `ContactBirthdayConfig.InstanceOf().BirthdaySetting` supplies both `NotificationType` and `ReminderTimes`, but a change to them only matters while the day is still open. A day with no matching contacts is also recorded as notified. So if the user switches from Owner-only contacts to all contacts at 09:30, after a 09:01 pass that found nothing, they get no reminder that day.

I want one public entry point, `Recheck`, that callers on any thread can use. I do not want it to touch `mBirthdayRecord` directly. The record is read and written on the monitor thread without any locking, and a UI-thread write could interleave with a pass that is half done. Instead, `Recheck` sets a volatile flag and signals an `AutoResetEvent`. At the top of `CheckBirthdays`, the monitor thread consumes the flag. It clears the flag first, then resets `LastNotificationDateTime` to `DateTime.MinValue`, but only when that date is today. It sets `RetryTimes` to 0 and saves the record, so a restart does not bring back the old mark. If a `Recheck` arrives during that pass, it simply sets the flag and the event again, and the next pass honours it.

To make the wake-up immediate, both `Thread.Sleep(this.mInterval)` calls in `MonitorLoop` become `this.mWakeUp.WaitOne(this.mInterval)`. With no signal, the timing is unchanged: each pass still comes one interval after the previous one, including after an error. `Abort` still interrupts a thread blocked in `WaitOne`, just as it interrupts `Sleep`, so the `ThreadAbortException` path and `Stop` keep working. I considered making `mInterval` shorter. That would only shrink the delay and would not reopen a closed day, so I rejected it.

Some edge cases need thought. If `Recheck` is called before `Start`, or while stopped, the event stays set and the flag stays true. The first pass after `Start` then applies the recheck and the following wait returns at once, which costs one extra harmless pass. If `FrmMain` is still null, the cleared record is saved and `ShouldNotify` returns false until the form exists. Resetting `RetryTimes` deliberately gives an exhausted error day a fresh set of attempts. The `ErrorDateTime` is still today, so `ShouldNotify` keeps counting against the limit from zero again. A `LastNotificationDateTime` from an earlier day is left alone, because it is not today's mark.

Here is a worked example. The reminder time is 09:00, a pass at 09:01 found nothing and recorded today, and at 09:30 the user switches the type away from Owner. With the present lines, `ShouldNotify` returns false at 09:31 and at every pass until midnight. With the new lines, `Recheck` wakes the loop and the pass clears the mark. `ShouldNotify` then sees 09:30 past 09:00 and returns true, and `LoadAllByBirthday` runs with false as its second argument. The action fires if any contacts match, and today is recorded again.

A second example: after a 09:01 notification, the user moves the reminder to 18:00 and rechecks. The mark is cleared, and `ShouldNotify` stays false until the time of day passes 18:00. At that point the pass notifies once more. Re-evaluating under the new settings means exactly that.

The class summary still promises at most one notification per day, so I extend it to mention `Recheck`. The constructor comment and the error-path comment about waiting one interval now mention the earlier wake-up. The constructor signature stays as it is, so the container registration and `new BirthdayMonitor(NullLoggerFactory.Instance)` keep working. A test should pin down two things. After a successful pass, calling `Recheck` leads the next pass to run `ShouldNotify` with a cleared `LastNotificationDateTime` and `RetryTimes` at 0. Without `Recheck`, a second pass on the same day still does nothing.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Polls on a background thread and raises the contact birthday action at most once per day,
     /// persisting progress to a record file so a restart the same day does not notify again.
+    /// <see cref="Recheck"/> clears today's mark and wakes the loop, so changed settings are
+    /// evaluated again the same day without waiting for the next interval.
     /// </summary>
     public class BirthdayMonitor : IBirthdayMonitor, IMonitor
     {
@@ -26,15 +28,20 @@
         private readonly Int32 mMaxRetryTimes;
         private readonly ILogger<BirthdayMonitor> mLogger;
 
+        private readonly AutoResetEvent mWakeUp;
+
         private BirthdayRecord mBirthdayRecord;
         private Thread mThreadMonitor;
+        // Set by Recheck on any thread and consumed by the monitor thread at the start of a pass.
+        private volatile Boolean mRecheckRequested;
         public BirthdayMonitor(ILoggerFactory loggerFactory)
         {
             // 60000 ms, so each pass runs about one minute after the previous one, including after
-            // an error.
+            // an error, unless Recheck wakes the loop earlier.
             this.mInterval = 60000;// 1 Minutes
             this.mMaxRetryTimes = 3;
             this.mLogger = loggerFactory.CreateLogger<BirthdayMonitor>();
+            this.mWakeUp = new AutoResetEvent(false);
         }
 
         #region Start
@@ -84,6 +91,18 @@
         }
         #endregion
 
+        #region Recheck
+        /// <summary>
+        /// Asks the monitor to evaluate today again: today's notified mark and retry count are
+        /// cleared on the monitor thread, and a waiting loop runs its next pass at once.
+        /// </summary>
+        public void Recheck()
+        {
+            this.mRecheckRequested = true;
+            this.mWakeUp.Set();
+        }
+        #endregion
+
         private void MonitorLoop()
         {
             while (true)
@@ -91,7 +110,8 @@
                 try
                 {
                     this.CheckBirthdays();
-                    Thread.Sleep(this.mInterval);
+                    // Waits one interval, or less when Recheck signals the event.
+                    this.mWakeUp.WaitOne(this.mInterval);
                 }
                 catch (ThreadAbortException e)
                 {
@@ -103,9 +123,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and the loop keeps polling after one interval.
+                    // Any other failure is logged and the loop keeps polling after one interval,
+                    // or earlier when Recheck signals the event.
                     this.mLogger.LogError(e, StringTable.ResourceStrings.GetString(372));
-                    Thread.Sleep(this.mInterval);
+                    this.mWakeUp.WaitOne(this.mInterval);
                 }
             }
         }
@@ -113,6 +134,19 @@
         private void CheckBirthdays()
         {
             var today = DateTime.Now;
+
+            if (this.mRecheckRequested)
+            {
+                // Cleared before the record is touched, so a Recheck arriving during this pass
+                // sets it again and is honoured on the next pass.
+                this.mRecheckRequested = false;
+                if (this.mBirthdayRecord.LastNotificationDateTime.Date == today.Date)
+                {
+                    this.mBirthdayRecord.LastNotificationDateTime = DateTime.MinValue;
+                }
+                this.mBirthdayRecord.RetryTimes = 0;
+                this.SaveBirthdayRecord(this.mBirthdayRecord);
+            }
 
             if (!this.ShouldNotify(today))
             {
